The audio engine can end up out of step with the user's sound settings. Once the headset has been stopped, a later preset never brings the engine back up, and on first use surround is requested before the engine has been initialized. An equalizer with fewer than ten bands is silently played flat, and one unknown band discards the whole update. Presets should start the engine whenever it is down. Equalizer and surround choices made meanwhile should be held and take effect at that start. Every valid band should be honoured, with unmentioned bands flat and unknown ones ignored.

The starting point is `_isEQInitialization`. It becomes true after the first `Initialize` and, as its own comment says, stays true for the life of the instance. `PreStop`, however, sends `Deinitialize` and leaves that flag alone. So the flag records that the engine was started once, while `ApplyPreset` reads it as if it meant that the engine is running now.

The consequence shows up in a simple sequence. The first preset sends `Initialize` and then `UpdateEQ`. `PreStop` sends `Deinitialize`. If the same instance receives another preset, the condition is false, so `UpdateEQ` goes out with no `Initialize` before it, to an engine that has been shut down. Whether instances are reused after a stop is decided elsewhere and still has to be checked, but nothing here prevents it, and the class should not depend on being thrown away.

Order is the second weakness. `ApplyPreset` calls `ApplyBasicSettings` before it looks at the flag, and that call probably reaches `ApplySurroundSettings`. On a first preset with `DSPMode` equal to 1, the engine would then see `EnableSurroundSound` with true, followed by `Initialize`, followed by the bands. A setting sent ahead of initialization may well be lost. `ChangeEQStatus` has the same exposure, because it sends `EnableEQ` whatever state the engine is in.

The smallest repair would be to reset the flag in `PreStop` and move the `Initialize` block above `ApplyBasicSettings`. That fixes the restart and the surround order inside a preset, but not the equalizer switch. If the user turns the equalizer off and the headset is then stopped and started, no part of `ApplyPreset` itself sends `EnableEQ` again, so a freshly initialized engine would probably come up with its own default instead of the user's choice.

I therefore keep the last requested value of each engine setting: the equalizer switch, the surround switch and the band gains. While the engine runs, a change is sent at once, as it is today. While it is down, the value is only stored. `StartEngine` sends `Initialize` and then every stored value. The two switches are nullable, so a switch that has never been requested is not sent and the engine keeps its default for it.

This makes the order in `ApplyPreset` easy to settle: the engine is started last. With a stopped engine, the basic settings and the selected bands are stored first, and the start then delivers them once each, after `Initialize`. With a running engine they go out directly and `StartEngine` returns straight away. Starting first would also be correct, but a restart would replay the previous preset's bands just before the new ones, and the user might hear that.

Replaying the first preset from above, the engine now receives `Initialize`, then `EnableSurroundSound` with true, then `UpdateEQ`. After a stop, the next preset produces that same sequence instead of skipping `Initialize`. If the equalizer had been switched off at any earlier point, `EnableEQ` with false comes directly after `Initialize`.

One alternative is to let every setting start the engine on demand. I reject that because a late `ChangeEQStatus` arriving after `PreStop` would quietly bring the engine back up during shutdown. Only a preset starts the engine today, and I want to keep it that way. The visible cost is that an equalizer or surround change made before any preset no longer reaches the engine immediately; it waits for the start. The `SurroundSound` property is still updated at once in that case.

Storing a value and then testing whether the engine runs creates a gap that does not exist now. A setting could be stored just after the start has passed it and still find the engine marked as down, so it would be neither replayed nor sent. A dedicated lock closes that gap by covering the store, the test and the send together, and the whole of start and stop. I use a separate object because `ApplySurroundSettings` already locks `this` to read `Preset`, and it leaves that lock before the engine is touched. It still has to be checked that `HandleAPOCommand` never waits on another thread that calls back into these methods.

Failure needs a decision as well. The running flag is set only after `Initialize` returns, so if that call throws, the next preset tries again, which matches how the present flag behaves. In `StopEngine` I clear the flag before `Deinitialize`, so that a failing shutdown still leads to a fresh `Initialize` later. `PreStop` keeps sending `Deinitialize` even when no preset was ever applied, because it does so now and there is no reason to alter that.

The band conversion is the other half of the same problem, since it also makes the engine play something the user did not choose. A list with fewer than ten entries is replaced by ten flat bands. Take three settings with `BandID` 0, 1 and 2 and gains of 4.0, 2.5 and -1.5: today the engine gets ten zeros. With the new conversion it gets 400, 250, -150 and then seven zeros. A null list still yields ten zeros, so a preset with no selected equalizer sounds as it does now.

Longer lists fail differently. With twelve settings whose `BandID` runs from 0 to 11, the loop reaches 10 and returns, so no `UpdateEQ` goes out and the previous curve stays active. A negative `BandID` throws on the array index. The new loop skips only the settings outside 0 to 9, so the twelve-entry list delivers its first ten bands. The array always has `EngineBandCount` slots rather than one per setting. If every ID is unknown, the result is a flat curve. Ten settings with valid IDs give exactly the array they give now, including truncation toward zero, so -1.5 remains -150.

I considered matching short lists by `Frequency`, interpolating between the supplied points. The present loop places each gain by `BandID` and never reads `Frequency`, so doing otherwise for short lists alone would give two rules for the same data. I also considered leaving unmentioned bands at their previous gain, but then the sound of a preset would depend on which one came before it. A list describes the whole curve, and a band it leaves out is flat. The table of default `EQSetting` objects then has no purpose, because a new integer array is already flat.

Tests should record the sequence passed to `HandleAPOCommand`. They should pin down that `Initialize` comes first on a first preset, that it is sent again after `PreStop`, and that it is not repeated for a second preset on a running engine. An equalizer switch changed while stopped must appear exactly once after the next `Initialize`. For the bands, the three-entry list, the twelve-entry list, a null list, a negative ID and a full ten-band list cover the cases that matter.

@@ -2,9 +2,10 @@
  * Runs a DTS-based headset by combining HID commands with HandleAPOCommand calls to the audio
  * engine. InitDevice reads the sidetone and color state through a shared handler. OpenDevice
  * stores the id, opens the device, then runs UpdateID and SetupDevice. ApplyPreset pushes the
- * basic settings, initializes the EQ engine on the first preset only, and sends the selected
- * equalizer's bands; PreStop deinitializes the engine. The device also counts as being in upgrade
- * mode while ProductNeedUpdate is true.
+ * basic settings and the selected equalizer's bands, and starts the audio engine if it is down;
+ * PreStop stops the engine, and the next preset starts it again. Equalizer and surround settings
+ * made while the engine is down are kept and sent when it starts. The device also counts as being
+ * in upgrade mode while ProductNeedUpdate is true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class HeadsetCloudIII : HeadsetDTSHeadset<HXCommandBase, HXCommandBase>
     {
+        /// <summary>
+        /// Number of bands the engine takes in one update, from BandID 0 at 32 Hz to BandID 9 at
+        /// 16 kHz.
+        /// </summary>
+        private const int EngineBandCount = 10;
+
         public HeadsetCloudIII()
         {
             Model = SelviTecDeviceModel.Headset_CloudIII;
@@ -111,22 +118,36 @@
         }
 
         /// <summary>
-        /// Becomes true after the first Initialize and stays true for the life of the instance, so
-        /// later presets skip the Initialize call.
-        /// </summary>
-        private bool _isEQInitialization = false;
+        /// Guards the engine state below, so that a setting is either sent to the running engine or
+        /// picked up by the next start, and never falls between the two.
+        /// </summary>
+        private readonly object _engineLock = new object();
+
+        /// <summary>
+        /// True from a successful Initialize until the engine is stopped again.
+        /// </summary>
+        private bool _isEngineRunning = false;
+
+        /// <summary>
+        /// Last requested equalizer switch. Null until one is requested, which leaves the engine at
+        /// its own default.
+        /// </summary>
+        private bool? _engineEQEnabled = null;
+
+        /// <summary>
+        /// Last requested surround switch. Null until one is requested.
+        /// </summary>
+        private bool? _engineSurroundEnabled = null;
+
+        /// <summary>
+        /// Last requested band gains in engine units. Null until an equalizer is applied.
+        /// </summary>
+        private int[] _engineBands = null;
 
         public override void ApplyPreset(Preset preset)
         {
             base.ApplyPreset(preset);
             ApplyBasicSettings();
-
-            if (!_isEQInitialization)
-            {
-                // Enable equalizer engine.
-                HandleAPOCommand(DTSAPOCommand.Initialize, null);
-                _isEQInitialization = true;
-            }
 
             // Uses the first equalizer marked Selected. With none selected, null is passed, which
             // falls back to ten flat bands.
@@ -139,6 +160,10 @@
             {
                 ApplyEQBands(eq.Bands);
             }
+
+            // Comes last, so that a stopped engine receives the settings of this preset once each,
+            // after its Initialize.
+            StartEngine();
         }
 
 
@@ -151,7 +176,14 @@
         {
             base.ChangeEQStatus(enabled);
 
-            HandleAPOCommand(DTSAPOCommand.EnableEQ, enabled);
+            lock (_engineLock)
+            {
+                _engineEQEnabled = enabled;
+                if (_isEngineRunning)
+                {
+                    HandleAPOCommand(DTSAPOCommand.EnableEQ, enabled);
+                }
+            }
         }
 
         public override void ApplySurroundSettings()
@@ -168,17 +200,66 @@
 
             if (preset == null) return;
 
-            // Any non-zero DSPMode turns surround on, both in SurroundSound and in the engine.
+            // Any non-zero DSPMode turns surround on. SurroundSound changes at once, the engine
+            // follows now or when it starts.
             var enabled = preset.Headset.DSPMode != 0;
             SurroundSound = enabled;
-            HandleAPOCommand(DTSAPOCommand.EnableSurroundSound, enabled);
+            lock (_engineLock)
+            {
+                _engineSurroundEnabled = enabled;
+                if (_isEngineRunning)
+                {
+                    HandleAPOCommand(DTSAPOCommand.EnableSurroundSound, enabled);
+                }
+            }
         }
 
         public override void PreStop()
         {
             base.PreStop();
-            // Disable equalizer engine.
-            HandleAPOCommand(DTSAPOCommand.Deinitialize, null);
+            StopEngine();
+        }
+
+        /// <summary>
+        /// Initializes the engine and sends it every setting requested so far. Does nothing when the
+        /// engine is already running.
+        /// </summary>
+        private void StartEngine()
+        {
+            lock (_engineLock)
+            {
+                if (_isEngineRunning) return;
+
+                HandleAPOCommand(DTSAPOCommand.Initialize, null);
+                // Set only once Initialize has returned, so the next preset retries a failed start.
+                _isEngineRunning = true;
+
+                if (_engineEQEnabled.HasValue)
+                {
+                    HandleAPOCommand(DTSAPOCommand.EnableEQ, _engineEQEnabled.Value);
+                }
+                if (_engineSurroundEnabled.HasValue)
+                {
+                    HandleAPOCommand(DTSAPOCommand.EnableSurroundSound, _engineSurroundEnabled.Value);
+                }
+                if (_engineBands != null)
+                {
+                    HandleAPOCommand(DTSAPOCommand.UpdateEQ, _engineBands);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deinitializes the engine. The requested settings are kept for the next start.
+        /// </summary>
+        private void StopEngine()
+        {
+            lock (_engineLock)
+            {
+                // Cleared first, so a failing Deinitialize still leads to a fresh Initialize later.
+                _isEngineRunning = false;
+                HandleAPOCommand(DTSAPOCommand.Deinitialize, null);
+            }
         }
 
         public override void ApplySidetoneSettings()
@@ -225,40 +306,39 @@
 
         private void ApplyEQBands(List<EQSetting> settings)
         {
-            // A null list or one with fewer than ten entries is replaced by ten flat bands from 32
-            // Hz to 16 kHz.
-            if (settings == null || settings.Count < 10)
-            {
-                // init with some default value.
-                settings = new List<EQSetting>() {
-                    new EQSetting(){ BandID = 0, Frequency = 32, Gain = 0.0f },
-                    new EQSetting(){ BandID = 1, Frequency = 64, Gain = 0.0f },
-                    new EQSetting(){ BandID = 2, Frequency = 125, Gain = 0.0f },
-                    new EQSetting(){ BandID = 3, Frequency = 250, Gain = 0.0f },
-                    new EQSetting(){ BandID = 4, Frequency = 500, Gain = 0.0f },
-                    new EQSetting(){ BandID = 5, Frequency = 1000, Gain = 0.0f },
-                    new EQSetting(){ BandID = 6, Frequency = 2000, Gain = 0.0f },
-                    new EQSetting(){ BandID = 7, Frequency = 4000, Gain = 0.0f },
-                    new EQSetting(){ BandID = 8, Frequency = 8000, Gain = 0.0f },
-                    new EQSetting(){ BandID = 9, Frequency = 16000, Gain = 0.0f }
-                };
-            }
-            // The array has one slot per setting, so a list of 12 settings yields 12 slots, filled
-            // only at the indices given by BandID.
-            var bands = new int[settings.Count];
+            var bands = ToEngineBands(settings);
+            lock (_engineLock)
+            {
+                _engineBands = bands;
+                if (_isEngineRunning)
+                {
+                    HandleAPOCommand(DTSAPOCommand.UpdateEQ, bands);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a list of settings to the gains of all engine bands. The list describes the
+        /// whole curve: a band it does not mention is flat, and a null list is flat throughout.
+        /// </summary>
+        private static int[] ToEngineBands(List<EQSetting> settings)
+        {
+            // Starts out as zeros, which is a flat curve.
+            var bands = new int[EngineBandCount];
+            if (settings == null) return bands;
+
             foreach (var setting in settings)
             {
-                // Any BandID of 10 or more abandons the whole update without sending anything. A
-                // negative BandID would throw on the index below.
-                if (setting.BandID >= 10)
-                {
-                    return;
+                // A band the engine does not have is skipped, the others still count.
+                if (setting.BandID < 0 || setting.BandID >= EngineBandCount)
+                {
+                    continue;
                 }
                 // Gain is scaled by 100 and truncated toward zero, so 3.456 becomes 345 and -1.5
                 // becomes -150.
                 bands[setting.BandID] = (int) (setting.Gain*100);
             }
-            HandleAPOCommand(DTSAPOCommand.UpdateEQ, bands);
+            return bands;
         }
     }
 }
